Switching between the joystick and the mouse or touch leaves the action stick in a bad state. If a step fires on the frame the pointer takes over, it stays published until joystick mode returns, so one push can read as many. The first push after start-up, or after an interrupted push, can also respond sluggishly. A step should last one frame only, and each new spell of joystick mode should start fresh. When pointer and stick act on the same frame, the pointer should win. Turning useJoystick off should also end joystick mode.

The action stick carries state from frame to frame: the accumulated actionMoveOffset, the multiplier actionMoveMulCurrent, the time gate actionMoveTime and the published step in actionMoveOffsetRet. All of it is maintained only inside the branch of Update that runs while isJoystickPriority is on. As soon as the mode goes off, whatever those fields hold is frozen, and nothing tidies it up before the mode comes back.

The worst case is the published step. The joystick branch zeroes actionMoveOffsetRet at its start, may publish a step, and only afterwards asks InputManager about pointer activity. If both happen on one frame, the step is published and the flag drops straight after. From then on Update takes the other branch, which never touches actionMoveOffsetRet, so the step stays up for as long as the player uses the mouse.

With numbers: the stick is held fully right and the offset stands at 1.0. The next frame adds 0.25, the magnitude 1.25 exceeds 1, and actionMoveOffsetRet becomes (1.25, 0). If the mouse moves on that same frame, the flag clears. GetActionJoysticRotation turns the published step into an angle, so it keeps reporting the same rightward direction on every later frame. Any reader that does not also check the flag probably sees an endless run of steps.

The second fault is at the other end, when the mode starts. The fast multiplier of 30 is assigned only when the stick is found at rest while the mode is already on. At start-up nothing has assigned actionMoveMulCurrent, so it is zero. If the stick itself is what switches the mode on, the first frame that accumulates multiplies the tilt by zero and then drops to the slow 0.25.

Take a full tilt of 1.0 as the very first input. Frame one only sets the flag. Frame two adds 1.0 times 0, which is nothing, and selects 0.25. Frames three to seven bring the offset to 0.25, 0.5, 0.75, 1.0 and 1.25, so the step arrives on frame seven. The field comment promises that a first push steps at once. With the multiplier armed beforehand, frame two adds 30 and publishes the step there.

Leftover offset has a similar effect after an interruption. Suppose the mode goes off with the offset at (0.75, 0) and the slow multiplier selected, and the player lets go of the stick while using the mouse. A later full push to the left has to work off the old value first: 0.5, 0.25, 0, and so on down to -1.25, which is eight accumulating frames. Starting clean, the first of those frames gives -30 and steps at once in the right direction.

The fix follows from one rule: a step belongs to one frame, and a push belongs to one spell of joystick mode. For the step, I clear actionMoveOffsetRet at the very top of Update, before looking at useJoystick or the flag. No combination of settings can then carry it into the following frame, and the field comment becomes true without its condition about priority.

For the push, I put the offset and multiplier reset in a small helper, since releasing the stick already needs exactly that pair of assignments. The branch that runs while the mode is off calls it before it looks for joystick input. Every exit from the mode leads through that branch before Update can switch the flag on again, so one call there covers interrupted pushes and the usual start-up. It also copes with other code clearing the public flag directly, provided an Update runs before the flag is set again.

Awake needs the same call. isJoystickPriority is a public field, so a scene could have it switched on before the first Update. In that case the branch for the inactive mode never runs first, and the multiplier would still be zero on an opening push already held at the first Update. Arming it in Awake closes that gap without relying on the order in which the flag and the stick are first seen.

I also move the pointer check ahead of the stick. Clearing the step at the top would already limit a simultaneous step to one frame, but it would still publish movement on the frame that hands control to the mouse. Asking InputManager first makes the pointer win cleanly. The consequence is that a stick pushed while the mouse keeps moving gives no steps until the pointer rests, whereas today one can slip through. That fits the existing intent of handing control back.

Turning useJoystick off in the middle of a session has the same root. Today the whole body of Update is skipped, so isJoystickPriority stays on and any step published on the previous frame stays with it. I let that case clear the flag, and the clearing at the top deals with the step. If the option is turned on again later, the inactive branch runs first and resets the push. CameraMovement also reads useJoystick, but its meaning and default do not change.

I deliberately leave actionMoveTime out of the reset. It enforces the 0.2 second spacing between steps, and releasing the stick does not clear it today either. If leaving the mode cleared it, a small mouse nudge between pushes could let two steps through in quick succession. As it stands, a push that begins inside the delay still waits for it, and the fast multiplier then acts on the first frame allowed to accumulate.

One choice is a matter of judgement: a stick held throughout a pointer interruption counts as a fresh push when the mode returns, so it gets the fast multiplier again. I could instead track whether the stick had really been released while the mode was off, but that adds a second notion of a push for little gain, since the time gate still limits the rate. The stick handling moves to its own method so that Update reads as a choice of mode; the dead zone, threshold and multipliers keep their values.

Tests should pin down the transitions. A step must be gone on the next Update, both when the pointer becomes active there and when useJoystick goes off. A frame with both stick and pointer input must publish nothing and leave the flag off. A full tilt as the first input must step on the second Update. An interrupted push to the right, followed by a release and a push to the left once the delay has passed, must step left on its first accumulating frame. Steps must still be at least 0.2 seconds apart across a change of mode.

@@ -3,7 +3,8 @@
  * went down this frame. It also turns the action stick into discrete grid steps. Update switches
  * isJoystickPriority on when any joystick button or axis passes the dead zone. While it is on,
  * Update accumulates stick input into actionMoveOffset and publishes a step in
- * actionMoveOffsetRet. It switches the mode off again when InputManager reports pointer activity.
+ * actionMoveOffsetRet. It switches the mode off again when InputManager reports pointer activity
+ * or useJoystick is turned off; neither a push nor a published step outlives the mode.
  * GetActionJoysticRotation turns the published step into a 0..360 angle, GetDeltaRotation adjusts
  * an angle by camera orientation, and GetCellOffsetI/J map an angle to one grid axis.
  */
@@ -103,8 +104,9 @@
 
     /// <summary>
     /// Axis values below 0.01 are treated as zero. Steps are spaced at least 0.2 seconds apart. The
-    /// first push uses multiplier 30, so a tilt of 0.05 gives 1.5 and steps at once. Later pushes
-    /// use 0.25, so a full tilt of 1.0 needs five frames (0.25, 0.5, 0.75, 1.0, 1.25) to exceed 1.
+    /// first push after a release, or after joystick mode was off, uses multiplier 30, so a tilt of
+    /// 0.05 gives 1.5 and steps at once. Later pushes use 0.25, so a full tilt of 1.0 needs five
+    /// frames (0.25, 0.5, 0.75, 1.0, 1.25) to exceed 1.
     /// </summary>
     private float actionMoveSensorIgnore = 0.01f;
     private float actionMoveDelay = 0.2f;
@@ -114,8 +116,8 @@
     public bool isJoystickPriority = false;
     private Vector2 actionMoveOffset;
     /// <summary>
-    /// Non-zero only on the frame a step fires, because Update zeroes it first whenever joystick
-    /// priority is on.
+    /// Non-zero only on the frame a step fires, because Update zeroes it first on every frame,
+    /// whether joystick priority is on or off.
     /// </summary>
     private Vector2 actionMoveOffsetRet;
     private float actionMoveTime;
@@ -313,62 +315,85 @@
         // Seeding _tempStore lets IgnoreAltCancelKey(false) restore the original key even without
         // an earlier true call.
         _tempStore = cancelAlt;
+        // isJoystickPriority is public and may be on before the first Update, so the first
+        // multiplier has to be ready from the start.
+        ResetActionMove();
     }
 
     void Start()
     {
     }
 
+    /// <summary>
+    /// Forgets the current push, so the next one starts from zero with the fast first multiplier.
+    /// actionMoveTime is kept on purpose: steps stay spaced even across a change of mode.
+    /// </summary>
+    private void ResetActionMove()
+    {
+        actionMoveOffset.Set(0, 0);
+        actionMoveMulCurrent = actionMoveMulFirst;
+    }
+
+    private void UpdateActionMove()
+    {
+        float x = Input.GetAxis(actionMoveHorizontalAxis);
+        float y = Input.GetAxis(actionMoveVerticalAxis);
+        if (Mathf.Abs(x) < actionMoveSensorIgnore)
+        {
+            x = 0;
+        }
+        if (Mathf.Abs(y) < actionMoveSensorIgnore)
+        {
+            y = 0;
+        }
+        if (x == 0 && y == 0)
+        {
+            // Releasing the stick ends the push.
+            ResetActionMove();
+        }
+        else if (actionMoveTime <= Time.time)
+        {
+            // Until actionMoveTime passes, input is ignored rather than accumulated.
+            actionMoveOffset.x += x * actionMoveMulCurrent;
+            actionMoveOffset.y += y * actionMoveMulCurrent;
+            actionMoveMulCurrent = actionMoveMulSecond;
+            if (actionMoveOffset.magnitude > 1)
+            {
+                actionMoveOffsetRet = actionMoveOffset;
+                actionMoveOffset.Set(0, 0);
+                actionMoveTime = Time.time + actionMoveDelay;
+            }
+        }
+    }
+
     void Update()
     {
+        // A step lives for one frame, whichever mode the next frame is in.
+        actionMoveOffsetRet = Vector2.zero;
         if (useJoystick)
         {
             if (isJoystickPriority)
             {
-                actionMoveOffsetRet = Vector2.zero;
-                float x = Input.GetAxis(actionMoveHorizontalAxis);
-                float y = Input.GetAxis(actionMoveVerticalAxis);
-                if (Mathf.Abs(x) < actionMoveSensorIgnore)
+                InputManager inst = SingletonOneScene<InputManager>.Instance();
+                // Pointer activity reported by InputManager clears the priority flag, handing
+                // control back to mouse or touch. It is checked before the stick, so no step is
+                // published on that frame.
+                bool cancelJoyMode = inst.GetDelta() != Vector2.zero || inst.IsClicked() || inst.IsDrag() || inst.IsPressed() || inst.IsRotating() || inst.IsCameraMoveButtonPressed() || inst.IsScrolled();
+                if (cancelJoyMode)
                 {
-                    x = 0;
-                }
-                if (Mathf.Abs(y) < actionMoveSensorIgnore)
-                {
-                    y = 0;
-                }
-                // Releasing the stick resets the offset and the fast first multiplier, so the next
-                // push steps immediately again.
-                if (x == 0 && y == 0)
-                {
-                    actionMoveOffset.Set(0, 0);
-                    actionMoveMulCurrent = actionMoveMulFirst;
+                    isJoystickPriority = false;
                 }
                 else
                 {
-                    // Until actionMoveTime passes, input is ignored rather than accumulated.
-                    if (actionMoveTime <= Time.time)
-                    {
-                        actionMoveOffset.x += x * actionMoveMulCurrent;
-                        actionMoveOffset.y += y * actionMoveMulCurrent;
-                        actionMoveMulCurrent = actionMoveMulSecond;
-                        if (actionMoveOffset.magnitude > 1)
-                        {
-                            actionMoveOffsetRet = actionMoveOffset;
-                            actionMoveOffset.Set(0, 0);
-                            actionMoveTime = Time.time + actionMoveDelay;
-                        }
-                    }
+                    UpdateActionMove();
                 }
-                InputManager inst = SingletonOneScene<InputManager>.Instance();
-                // Pointer activity reported by InputManager clears the priority flag, handing
-                // control back to mouse or touch.
-                bool cancelJoyMode = inst.GetDelta() != Vector2.zero || inst.IsClicked() || inst.IsDrag() || inst.IsPressed() || inst.IsRotating() || inst.IsCameraMoveButtonPressed() || inst.IsScrolled();
-                isJoystickPriority &= !(cancelJoyMode);
             }
             else
             {
+                // Drops whatever an interrupted push left behind before the mode can start again.
+                ResetActionMove();
                 // The |= keeps the flag set once any joystick button is held or any stick axis
-                // reaches the dead zone; it is cleared only in the branch above.
+                // reaches the dead zone; pointer activity or turning useJoystick off clears it.
                 isJoystickPriority |= Input.GetKey(KeyCode.JoystickButton0)
                     || Input.GetKey(KeyCode.JoystickButton1)
                     || Input.GetKey(KeyCode.JoystickButton2)
@@ -387,5 +412,10 @@
                     || Mathf.Abs(Input.GetAxis("Axis3Y")) >= actionMoveSensorIgnore;
             }
         }
+        else
+        {
+            // Without a joystick there is no joystick mode to stay in.
+            isJoystickPriority = false;
+        }
     }
 }
